Traffic that lands at a player airport with neither a ground nor a tower frequency is sent straight to taxi with its arrival unfinished. This state never marks it as landed, so it can be missing from the leaderboards. Its landing and strobe lights are not switched off, and it gets no gate to taxi to. Arrivals at these airports should end up in the same condition as those handled by a controller before they start to taxi, including being removed when no gate can be found. Arrivals at airports with ground or tower must behave as they do now.

The state has two ways out. With a ground or tower frequency, the tick waits for the controller, then marks the aircraft landed, turns its lights off, finds a gate and submits the taxi request. With neither, the entry code sets tuningToFrequency to Frequency.None, sets hasTaxiInstructions and pushes FlightState.Taxi. Everything that closes the arrival sits only on the first way out.

The cause is where that work lives. Marking hasLanded, switching the lights and searching for a gate all come after the tick has passed the ReturnAircraftAnnounced check on the tuned controller. None of it is really a conversation with that controller, except that the gate search reaches the gate controller through TunedControllerAI.Airport. An airport with nobody to talk to skips the conversation, which is right, but it also skips the housekeeping, which is not.

The consequences follow from the lines themselves. The comment beside hasLanded says it exists so that the aircraft appears correctly in leaderboards, so an uncontrolled arrival leaves this state without what that comment asks for. The landing light flag in AircraftData is left as it was, and the aircraft goes into Taxi with gateAssignmentComplete still unset unless something else has set it.

Take an arrival at an airport with neither frequency, with hasLanded false, gateAssignmentComplete false and its landing light on. Under the present lines the entry code sets hasTaxiInstructions to true and pushes Taxi, and the other three values stay as they are. Under the new lines hasLanded becomes true, SetIsLandingLightOn receives false, and a successful search stores assignedGate and sets gateAssignmentComplete. Only then is hasTaxiInstructions set and Taxi pushed.

Now take an arrival on a ground frequency whose TrafficDestinationParkPosition equals WorldCoordinate.invalidCoord. Today the search is centred on the aircraft's own worldCoord, at the gate controller of the tuned controller's airport. With the new lines the centre, the gate controller and the other arguments are the same, and so is the order: landed status, lights, gate, then the request. That path should show no difference at all.

I want one copy of this work, so I move it into two private methods, FinishLanding and TryAssignGate, and call both from the entry code and from the tick. Copying the block into the branch for uncontrolled airports would be quicker, but the two copies would drift apart, and the gate search has a long argument list that is easy to get subtly wrong twice. The names also make the tick read as the sequence it really is.

Another option is to leave the entry code alone and let the tick finish the job when tuningToFrequency is None. That fits badly, because the entry code pushes Taxi at once, so a later tick of this state probably never comes. Delaying the push by a tick would alter the timing for no gain. With no controller to wait for, there is no reason not to complete the arrival right there on entry.

The gate controller is the one thing that has to differ. On the uncontrolled path I cannot go through TunedControllerAI: it may be null, or it may still hold a controller from earlier in the flight that belongs to some other airport. So the choice hangs on tuningToFrequency and not on whether a controller happens to be set. For Frequency.None the search uses CurrentAirport.airportInstance, and in every other case it keeps using the tuned controller's airport.

CurrentAirport is inherited, and I expect it to be the same airport that the entry code has just accepted as the player airport. That is probably true for an aircraft that has just left the runway, but it is worth confirming in the base class, because the search depends on it. The field comment on tuningToFrequency gains a sentence about this, since the value now decides where the gate is searched as well as what is awaited.

A failed search needs care. In the tick it logs that no gate could be found, removes the aircraft and returns. TryAssignGate keeps that log text and that removal and reports false, so each caller can stop. On entry this means that hasTaxiInstructions is not set and Taxi is not pushed for an aircraft that has just been removed. It is a visible change for uncontrolled airports: a full one now removes the arrival instead of sending it off without a gate.

An aircraft that already holds a gate must not search again. The tick guards this today with gateAssignmentComplete, and the guard moves to the top of TryAssignGate, which then returns true straight away. On the controlled path this still matters when TrySubmitRequestNoAction fails and the tick runs again: the gate from the first pass is kept and only the submit is retried. The uncontrolled path gets the same protection if a gate is already stored on entry.

The lights keep their two layers. The injector calls for landing and strobe lights run only when AircraftData.InSim is true, while SetIsLandingLightOn(false) runs regardless. FinishLanding preserves that split, so an uncontrolled arrival outside the simulator has its flag cleared without touching the injector. Repeating the method is harmless in the way it is today, since the tick already goes through these lines again whenever a submit has failed.

Nothing outside has to change to compile. TrafficFlightState constructs this state with itself and the logic controller and pushes it by type, and neither the constructor nor the type changes. What I would check is how the Taxi state treats an aircraft that now arrives with assignedGate set and no controller. It probably welcomes it, as controlled arrivals carry a gate too, but its routing should be tried once at such an airport. The header comment also has to describe both ways out.

A test should pin down the uncontrolled case first: after entry with neither frequency, hasLanded is true, the landing light flag is off, a gate is stored and Taxi has been pushed. A second case gives that airport no free gate and expects removal with no push to Taxi. A third sets a leftover controller from another airport and expects the search to ignore it. The last runs a ground arrival with a failing submit and expects exactly one gate search across two ticks.

@@ -1,11 +1,13 @@
 /*
  * Handles a landed traffic aircraft asking for a gate. On entry it removes the aircraft unless its
  * closest airport exists and is the player airport, and clears go-around state. It then tunes
- * ground, else tower, or with neither marks taxi instructions as given and goes straight to Taxi.
- * Each tick it continues only once the controller is on the chosen frequency and
- * ReturnAircraftAnnounced is false. It then marks the aircraft landed, turns its lights off,
- * assigns a gate once and submits the taxi-to-gate request once before handing over to
- * WaitTaxiToGateInstructionState.
+ * ground, else tower. With neither there is no controller to wait for, so it finishes the arrival
+ * on entry, marks taxi instructions as given and goes straight to Taxi.
+ * Otherwise each tick continues only once the controller is on the chosen frequency and
+ * ReturnAircraftAnnounced is false. It then finishes the arrival and submits the taxi-to-gate
+ * request once before handing over to WaitTaxiToGateInstructionState.
+ * Finishing the arrival means marking the aircraft landed, turning its lights off and assigning a
+ * gate once. An aircraft that gets no gate is removed.
  */
 using AICommunicationSystem.IFR;
 using UnityEngine;
@@ -20,7 +22,8 @@
 
         // Which ground-ish frequency the aircraft is currently tuned to.
         // None == no ground or tower facility present — procedures are treated
-        // as pre-authorized.
+        // as pre-authorized, and the gate is searched at the current airport
+        // instead of the tuned controller's airport.
         Frequency tuningToFrequency;
 
         public RequestTaxiToGateState(IStateMachine parent, TrafficLogicController logicController) : base(logicController)
@@ -73,8 +76,13 @@
             }
 
             tuningToFrequency = Frequency.None;
-            // With no ground or tower facility there is nobody to request from, so instructions
-            // are treated as already given.
+            // With no ground or tower facility there is no controller to wait for in OnTick, so the
+            // arrival is finished here. Without a gate the aircraft has been removed and must not
+            // go on to Taxi.
+            FinishLanding();
+            if (!TryAssignGate()) return;
+
+            // There is nobody to request from either, so instructions are treated as already given.
             flags.hasTaxiInstructions = true;
             logicController.PushFlightState(FlightState.Taxi);
         }
@@ -102,7 +110,22 @@
             // Let tuned controller take responsibility before posting an ATC message.
             if (aircraft.TunedControllerAI.ReturnAircraftAnnounced(aircraft)) return;
 
-            // Make sure aircraft has status is set as landed so it appears correctly in leaderboards
+            FinishLanding();
+
+            if (!TryAssignGate()) return;
+
+            if (flags.taxiToGateRequestSubmitted) return;
+            // The flag is set only after a successful submit, so the request goes out once and a
+            // failed submit is retried on the next tick.
+            if (!logicController.TrySubmitRequestNoAction<TaxiToAssignedGateRequestAction>()) return;
+            flags.taxiToGateRequestSubmitted = true;
+            parentStateMachine.PushSubstate<WaitTaxiToGateInstructionState>();
+        }
+
+        // Marks the aircraft landed and turns its lights off, with or without a controller.
+        void FinishLanding()
+        {
+            // Make sure aircraft status is set as landed so it appears correctly in leaderboards
             if (!aircraft.AircraftStateFlags.hasLanded)
                 aircraft.AircraftStateFlags.hasLanded = true;
 
@@ -113,39 +136,44 @@
                 aircraft.AircraftData.TrafficInjector.UpdateAircraftStrobeLights(aircraft, false);
             }
             aircraft.AircraftData.SetIsLandingLightOn(false);
+        }
 
-            if (!flags.gateAssignmentComplete)
+        // Returns true once the aircraft holds a gate. A failed search removes the aircraft and
+        // returns false, and the caller must stop there.
+        bool TryAssignGate()
+        {
+            var flags = aircraft.AircraftStateFlags;
+
+            // Once a gate is stored, later calls skip the search.
+            if (flags.gateAssignmentComplete) return true;
+
+            // With no facility to tune, TunedControllerAI may be missing or belong to another
+            // airport, so it is only used when this state has tuned ground or tower.
+            var gateController = tuningToFrequency == Frequency.None
+                ? CurrentAirport.airportInstance.GateController
+                : aircraft.TunedControllerAI.Airport.airportInstance.GateController;
+
+            // The gate search is centred on the flight plan's destination park position, or on
+            // the aircraft's current position when that equals invalidCoord. The accuracy flag
+            // comes from the flight plan.
+            var searchCentre = aircraft.FlightPlan.TrafficDestinationParkPosition.Equals(WorldCoordinate.invalidCoord)
+                ? aircraft.WorldPosition.worldCoord
+                : aircraft.FlightPlan.TrafficDestinationParkPosition;
+            GateDetails assignedGate = gateController.AssignGateByPositionTraffic(aircraft,
+                logicController.CommonData, false, false, searchCentre,
+                true, false, aircraft.FlightPlan.TrafficDestinationParkPositionAccurate);
+
+            if (assignedGate == null)
             {
-                GateDetails assignedGate = null;
-
-                // The gate search is centred on the flight plan's destination park position, or on
-                // the aircraft's current position when that equals invalidCoord. The accuracy flag
-                // comes from the flight plan.
-                assignedGate = aircraft.TunedControllerAI.Airport.airportInstance.GateController.AssignGateByPositionTraffic(aircraft,
-                    logicController.CommonData, false, false, aircraft.FlightPlan.TrafficDestinationParkPosition.Equals(WorldCoordinate.invalidCoord) ? aircraft.WorldPosition.worldCoord : aircraft.FlightPlan.TrafficDestinationParkPosition, 
-                    true, false, aircraft.FlightPlan.TrafficDestinationParkPositionAccurate);
-                // Once a gate is stored, gateAssignmentComplete skips the search on later ticks. A
-                // failed search removes the aircraft instead.
-                if (assignedGate != null)
-                {
-                    flags.assignedGate = assignedGate;
-                    flags.gateAssignmentComplete = true;
-                }
-                else
-                {
-                    // No gate to taxi to — remove the aircraft.
-                    EventLogger.Log($"[Traffic] {aircraft.AircraftData.TrafficExternalId}: could not find a gate for parking - removing", true);
-                    aircraft.Remove(true);
-                    return;
-                }
+                // No gate to taxi to — remove the aircraft.
+                EventLogger.Log($"[Traffic] {aircraft.AircraftData.TrafficExternalId}: could not find a gate for parking - removing", true);
+                aircraft.Remove(true);
+                return false;
             }
 
-            if (flags.taxiToGateRequestSubmitted) return;
-            // The flag is set only after a successful submit, so the request goes out once and a
-            // failed submit is retried on the next tick.
-            if (!logicController.TrySubmitRequestNoAction<TaxiToAssignedGateRequestAction>()) return;
-            flags.taxiToGateRequestSubmitted = true;
-            parentStateMachine.PushSubstate<WaitTaxiToGateInstructionState>();
+            flags.assignedGate = assignedGate;
+            flags.gateAssignmentComplete = true;
+            return true;
         }
     }
 }
